When the active system definition goes away and no other takes its place, the screen message service does nothing. It keeps listening for transactions on the definition that is no longer active, and the screen keeps the messages it had before the change, although the active definition they relate to is gone. Once no definition is active, the service should stop following the old one and bring the screen's messages up to date. Switching from one definition to another, and changes to other properties, should behave as they do today. Users should not see outdated mismatch errors.

The handler for property changes on the shared helper acts only when two things hold together: the property is ActiveSystemDefinition, and a definition is loaded at that moment. The second half is there because there is nothing to attach a listener to when no definition is active. It guards too much, though. It skips the attaching, and with it the detaching of the old listener and the refresh of the messages.

RegisterForActiveSystemDefinitionTransactions repeats the same mistake on a smaller scale. Its call to detach the previous listener sits inside the check that a definition is loaded. So even if the handler called it after the definition went away, the old listener would stay subscribed. Both conditions have to change; loosening only the one in the handler would refresh the messages but leave the subscription in place.

Take a screen open while definition A is active, and then A goes away with nothing in its place. The handler receives the name ActiveSystemDefinition, the first comparison is true, ActiveSystemDefinitionLoaded is false, and the body is skipped. The field still holds the listener bound to A's transaction manager, and the messages stay as they were. With the new lines the same event enters the body: A's listener is unsubscribed, the field becomes null, no new listener is built because nothing is loaded, and RefreshMessages runs. The screen then shows whatever the array helper reports without an active definition.

Now take a switch straight from A to B. Today the condition is true, the old listener is detached, one for B is created and subscribed, and the messages are refreshed. Under the new lines the same steps happen in the same order; the detach merely moves in front of the check. An event for any other property name is still ignored, since that comparison stays. The case to fix is therefore separate from the ones that already work.

I considered adding a second branch to the handler that detaches and refreshes when nothing is loaded. That would work, but it would spread the rule about the old listener over two methods, and a later caller of the register method could fall into the same gap. Making the register method always let go first means its result depends only on which definition is active now, whatever was active before. I also considered only clearing the messages instead of refreshing them, but a full refresh keeps the decision about what to report with the array helper, where it already is.

The unregister method should also set the field to null after unsubscribing. Otherwise the field keeps a reference to a listener, and through it to the transaction manager of a definition that is no longer active, until another definition becomes active or the service itself goes away. The null-conditional call already copes with an empty field, so detaching twice, which may happen when a project closes together with its screen, remains harmless. The field's comment says it stays null until a definition is loaded, which would no longer tell the whole story, so it needs rewording, as does the description of the service's lifecycle at the top.

One assumption deserves a check: that walking the screen is safe while no definition is active. It probably is, because a screen can presumably be opened before any definition is loaded and gets its first messages then. It is also worth confirming that the helper raises its event for the change to no definition; the present comment about ignoring such a change suggests that it does. If a switch passes briefly through a state with no definition, the service refreshes twice, which costs a little time but ends with the right messages.

A test should load a screen with an active definition, take the definition away, and check that the messages are built again and that a later transaction on the old definition triggers no refresh. A second should make another definition active afterwards and check that its transactions are followed. A third should switch directly between two definitions and check that only the newer one is followed, so the existing behaviour is pinned too.

@@ -5,8 +5,9 @@
  * under a read lock. Each refresh removes this service's own messages from the screen's message
  * scope and walks every descendant so the array helper can report channel mismatches again. A
  * change of active system definition rebuilds that listener, because a listener is bound to one
- * transaction manager when it is created. Closing the model or the project detaches all three
- * subscriptions.
+ * transaction manager when it is created. When the change leaves no definition active, the old
+ * listener is dropped and the messages are built again all the same. Closing the model or the
+ * project detaches all three subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +57,9 @@
         private Definition ScreenDefinition => AssociatedEnvoy.ReferenceDefinition;
 
         /// <summary>
-        /// Stays null until a system definition is loaded; it is replaced whenever the active
-        /// definition changes.
+        /// Null while no listener is attached, which includes any time without an active system
+        /// definition; it is replaced whenever another definition becomes active and dropped when
+        /// the active one goes away.
         /// </summary>
         private TransactionListener _activeSystemDefinitionListener;
         private TransactionListener _screenListener;
@@ -103,12 +105,14 @@
 
         private void OnVeriStandHelperPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property names are ignored, as is a change that leaves no active definition
-            // loaded.
-            if (e.PropertyName == nameof(VeriStandHelper.ActiveSystemDefinition) && ActiveSystemDefinitionLoaded)
-            {
-                // The listener must be rebuilt because it keeps the transaction manager of the
-                // definition that was active when it was built.
+            // Other property names are ignored. A change that leaves no active definition loaded
+            // still counts, because the present messages were built while the previous definition
+            // was active.
+            if (e.PropertyName == nameof(VeriStandHelper.ActiveSystemDefinition))
+            {
+                // The old listener must go in every case because it keeps the transaction manager
+                // of the definition that was active when it was built. A new one is built only if
+                // another definition is active now.
                 RegisterForActiveSystemDefinitionTransactions();
                 RefreshMessages();
             }
@@ -117,11 +121,11 @@
         private void RegisterForActiveSystemDefinitionTransactions()
         {
             CheckAccess();
+            // Detaches the previous listener first, whether or not a definition is active now, so
+            // the old definition's manager no longer calls back.
+            UnregisterForActiveSystemDefinitionTransactions();
             if (ActiveSystemDefinitionLoaded)
             {
-                // Detaches the previous listener first so the old definition's manager no longer
-                // calls back.
-                UnregisterForActiveSystemDefinitionTransactions();
                 _activeSystemDefinitionListener = new TransactionListener(this.Host.GetActiveSystemDefinitionElement(), OnActiveSystemDefinitionTransacted);
                 _activeSystemDefinitionListener.SubscribeToTransactions();
             }
@@ -131,6 +135,9 @@
         {
             CheckAccess();
             _activeSystemDefinitionListener?.UnsubscribeFromTransactions();
+
+            // Letting go of the listener also lets go of the old definition's transaction manager.
+            _activeSystemDefinitionListener = null;
         }
 
         private void RegisterForScreenTransactions()
